On the banner shown after a finished duty, the button that ends the game acts on the very first press. It sits right beside the free-ride button, so one slip closes the running game, and a press cannot be taken back. Ending the game should need a second, deliberate press on the same button, and the button should clearly say so while it waits. A double-click must not count as that confirmation. The request should lapse after a few seconds, when the pointer leaves the button, when another part of the banner is pressed, or when the banner is hidden. The other two buttons keep reacting at once.

OnMouseDown tests the press position against three rectangles in turn and raises the matching event straight away. For _rNaechster and _rFrei that is right, because the driver wants to carry on. For _rEnde the same directness means that one press raises OnOmsiBeenden, and whatever the main window does with that event probably ends in a closed game. Nothing between the press and the event gives the user a chance to think again.

The three buttons are drawn one after another by the same Knopf routine, and the third gets no protection the other two lack. Its only distinctions are the Dunkel ground, its text, its icon and its greater width. The event also fires on the press and not on the release, so sliding off the button before letting go does not help either.

I want a confirmation that lives inside the banner. A message box would be the obvious alternative, but this window is built never to take the focus when it is shown, and a modal dialog on top of a running game would work against that. Asking in the main window's event handler would move the problem to another place and leave the banner looking as if the press had been ignored. A two-press button keeps the question where the pointer already is.

Firing on mouse release would be a smaller step, and it would let the user slide away. It does not help with the likelier mistake, though, which is pressing the wrong button with a complete, ordinary click. It would also make the third button differ from its neighbours without any visible sign. So the press stays the trigger, and the first one merely arms the button.

The state is one boolean, _endeScharf. While it is set, the paint code passes Akzent instead of Dunkel as the ground and swaps both texts: the upper one asks whether the user really means it, the lower one says to click again. Icon, rectangle and hover index stay the same, so the button does not move or change shape under the pointer. Both new texts go through Loc.T like the old ones. Whether the translation table falls back to the German key for an unknown entry still has to be checked, and translations probably need to follow.

An armed button must not stay armed for good, or a stray press minutes later would end the game after all. A Windows Forms timer fits here because its tick arrives on the UI thread and can touch the state without locking. I give it 4000 ms, which is long enough to read two short texts and short enough that a forgotten request is gone. The type is written out in full, as a bare Timer may be ambiguous with the threading one depending on the project's implicit usings.

Leaving the button is just as clear a sign that the user has changed their mind. OnMouseMove already computes h, so any value other than 2 can take the arming back, and OnMouseLeave covers the pointer leaving the form altogether. A press outside _rEnde does the same before the other buttons are handled, which matters if a press arrives without a preceding move. All of these go through one method, Entschaerfen, which does nothing when the button is not armed and so causes no extra repaints on ordinary mouse movement.

Hiding needs its own hook. The main window creates one banner and keeps it in a field, so the same instance is probably shown again after the next duty. If it were hidden while armed and came back within the four seconds, the first press would count as the second. OnVisibleChanged therefore disarms as soon as Visible is false.

Double-clicks are the awkward case. Windows Forms reports the second press of a double-click through OnMouseDown too, with Clicks equal to 2. Someone who habitually double-clicks would arm and confirm in one go, and the protection would be worthless for them. So a press on this button with Clicks above 1 is ignored and the button stays armed. A third quick press would be reported with Clicks at 1 again and does confirm; I accept that, since three presses on a button that has already turned red are hardly an accident.

Take two presses inside _rEnde, one second apart, both with Clicks at 1. Today each of them raises OnOmsiBeenden, so the event fires twice, the first time immediately. With the new behaviour the first sets _endeScharf to true, starts the timer and raises nothing; the second finds it true, clears it and raises the event once. If the second press comes five seconds later, the timer has already fired at 4000 ms, so that press only arms the button again. A double-click, with Clicks at 1 and then 2, raises the event twice today and not at all afterwards.

The order inside the confirming branch matters a little. I disarm first and raise the event afterwards, so a handler that hides or disposes the form finds the timer stopped and the state clean, and a handler that leaves the banner open does not leave a primed button behind. The timer also has to be released in Dispose next to the fonts, because it is not held by any component container. The opening description of the class should mention the two presses as well, since it presents the three buttons as equals.

A test should pin down that a single press in the third rectangle raises nothing, that a second single press raises OnOmsiBeenden exactly once, and that a press with Clicks at 2 never does. It should also cover a pointer move off the button and a hide between the two presses, each of which has to make the next press arm again. Presses on the other two buttons must still raise OnNaechster and OnFreieFahrt on the first try. Any existing test that expects the quit event from one press would need a second one, which is worth checking.

@@ -5,7 +5,9 @@
  * repaints only on a change, and SetzeZiel also resizes the form through HoeheSetzen when the goal
  * row appears or disappears. OnPaint lays out the rows from top to bottom and recomputes the
  * button rectangles that OnMouseMove and OnMouseDown hit-test, so the buttons react only after the
- * first paint.
+ * first paint. OnNaechster and OnFreieFahrt follow the first press. OnOmsiBeenden needs two: the
+ * first press only arms the button, and the arming lapses after a short time, when the pointer
+ * leaves the button, on a press elsewhere or when the form is hidden.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,13 @@
     /// -1 means no button is under the pointer.
     /// </summary>
     private int _hover = -1;    // 0 naechster Dienst, 1 freie Fahrt, 2 Spiel beenden
+    // Spiel beenden braucht zwei Klicks - der erste macht den Knopf nur scharf
+    private bool _endeScharf;
+    private const int ScharfMs = 4000;
+    /// <summary>
+    /// Runs only while _endeScharf is set and takes the arming back after ScharfMs.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _endeUhr = new() { Interval = ScharfMs };
 
     public DienstFertigForm()
     {
@@ -68,6 +77,7 @@
         BackColor = Akzent;
         _klein = Px(9); _titel = Px(22); _label = Px(9); _wert = Px(14);
         _knopfGross = Px(11); _knopfKlein = Px(11);
+        _endeUhr.Tick += (_, _) => Entschaerfen();
         // _ziel is still empty here, so the form starts at 620 × 130.
         HoeheSetzen();
     }
@@ -235,7 +245,11 @@
         Knopf(g, _rNaechster, Gruen, 0, Loc.T("Nächster Dienst"),
               _naechste.Length > 0 ? _naechste : Loc.T("nichts eingeteilt"), "M5 5l8 7-8 7 M18 5v14", 0);
         Knopf(g, _rFrei, Blau, 1, Loc.T("Freie Fahrt"), Loc.T("Ohne Fahrplan weiter"), "M4 17V7h11l5 5v5", 2);
-        Knopf(g, _rEnde, Dunkel, 2, Loc.T("OMSI beenden"), Loc.T("Spiel schließen"), "M12 3v9 M6.5 6.5a8 8 0 1 0 11 0", 0);
+        // While armed, the third button takes the accent colour and asks for the second press.
+        Knopf(g, _rEnde, _endeScharf ? Akzent : Dunkel, 2,
+              _endeScharf ? Loc.T("Wirklich beenden?") : Loc.T("OMSI beenden"),
+              _endeScharf ? Loc.T("Nochmal klicken") : Loc.T("Spiel schließen"),
+              "M12 3v9 M6.5 6.5a8 8 0 1 0 11 0", 0);
         g.FillRectangle(weiss, fw - M(2), y0, M(2), hoehe);
         g.FillRectangle(weiss, 2 * fw - M(2), y0, M(2), hoehe);
     }
@@ -309,31 +323,73 @@
         int h = _rNaechster.Contains(e.Location) ? 0 : _rFrei.Contains(e.Location) ? 1 :
                 _rEnde.Contains(e.Location) ? 2 : -1;
         if (h != _hover) { _hover = h; Invalidate(); }
+        // Wer den Knopf verlaesst, will nicht beenden
+        if (h != 2) Entschaerfen();
         base.OnMouseMove(e);
     }
 
     protected override void OnMouseLeave(System.EventArgs e)
     {
         if (_hover != -1) { _hover = -1; Invalidate(); }
+        Entschaerfen();
         base.OnMouseLeave(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+        bool ende = _rEnde.Contains(e.Location);
+        // A press anywhere else takes the arming back, even without a mouse move before it.
+        if (!ende) Entschaerfen();
         // The else-if chain raises at most one event per click.
         if (_rNaechster.Contains(e.Location)) OnNaechster?.Invoke();
         else if (_rFrei.Contains(e.Location)) OnFreieFahrt?.Invoke();
-        else if (_rEnde.Contains(e.Location)) OnOmsiBeenden?.Invoke();
+        else if (ende) EndeGedrueckt(e.Clicks);
         base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// The first press arms the button and starts the timer, the second one raises OnOmsiBeenden.
+    /// </summary>
+    void EndeGedrueckt(int klicks)
+    {
+        // The second press of a double-click arrives with Clicks = 2 and confirms nothing.
+        if (klicks > 1) return;
+        if (_endeScharf)
+        {
+            // Disarmed first, so the handler may hide or dispose the form.
+            Entschaerfen();
+            OnOmsiBeenden?.Invoke();
+            return;
+        }
+        _endeScharf = true;
+        _endeUhr.Start();
+        Invalidate();
+    }
+
+    // Nimmt den ersten Klick zurueck - ohne Wirkung wenn der Knopf nicht scharf ist
+    void Entschaerfen()
+    {
+        if (!_endeScharf) return;
+        _endeScharf = false;
+        _endeUhr.Stop();
+        Invalidate();
+    }
+
+    // Ein versteckter Banner darf nicht scharf wiederkommen
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        if (!Visible) Entschaerfen();
+        base.OnVisibleChanged(e);
     }
 
     // Das Fenster selbst darf nie den Fokus bekommen
     protected override bool ShowWithoutActivation => true;
     protected override void Dispose(bool disposing)
     {
-        // All six fonts from the constructor are released.
+        // All six fonts from the constructor and the timer are released.
         if (disposing) { _klein.Dispose(); _titel.Dispose(); _label.Dispose(); _wert.Dispose();
-                         _knopfGross.Dispose(); _knopfKlein.Dispose(); }
+                         _knopfGross.Dispose(); _knopfKlein.Dispose();
+                         _endeUhr.Dispose(); }
         base.Dispose(disposing);
     }
 }
